On-screen button prompts go wrong when a player moves from one gamepad to another. Prompts are remembered per kind of controller, so once an action has been described for the first pad, the second pad gets the first pad's button picture, even if its buttons have other names. Anything waiting to hear about a device change is not told either, because both pads count as the same kind. Prompts should match the pad in use, and registered listeners should be notified when another pad takes over. Switching between keyboard and mouse must stay silent, as today.

The prompt lookup turns a Rewired action into a sprite tag and keeps the result in a static cache. The key for that cache holds two values that are ever set, `controllerType` and `rewiredAction`. That suits a keyboard or a mouse, since there is in practice one of each, but it treats every gamepad as the same device. Element names belong to a particular controller, and two pads of different makes probably name the same physical button differently, so a tag found for one pad is not safe to hand out for another.

Take two pads that both report type `Joystick`, the first with id 0 and the second with id 1, and ask for action 5. With the first pad active the key is (Joystick, 5), and the tag for that pad's button is stored there. When the second pad becomes the last active controller, the key built from it is again (Joystick, 5), so the lookup hits and returns the first pad's tag. Nothing in the key can tell the two requests apart.

The polling side has the same blind spot. The check compares only `controllerType` with `lastControllerType`. Going from the first pad to the second compares Joystick with Joystick, the condition is false, and no listener gets a `HandleControllerChange` call. Correcting the cache alone would therefore leave a prompt that is already on screen showing the old picture until something else happens to redraw it. Both halves have to learn which controller is active, or the player still sees the wrong button.

What separates the two pads is the Rewired controller id. I want it in the cache key next to the type, and I want the poll to remember it next to the last type. The type has to stay in the key, because an id is only meaningful together with its type: a keyboard and a pad can both carry id 0. With the id included, the two requests above become (Joystick, 0, 5) and (Joystick, 1, 5). The second one misses, searches the second pad's own bindings and stores its own tag. Going back to the first pad still finds the first entry.

An alternative is to leave the key alone and empty the cache whenever the poll sees a different pad. I decide against it because the lookup is static and can run between two polls, which are about a tenth of a second apart. A prompt built in that gap would still read the old pad's entry. It would also throw away good entries each time two players pass pads back and forth, and tie a static cache to one component's update loop. Keying by hardware model instead of id is another option, but two pads of one model can in principle carry different bindings, and the id covers that case as well.

The keyboard and mouse need care. `GetControllerType` reports a mouse as Keyboard precisely so that moving between them is not a change. If the poll compared raw ids, that promise would depend on the keyboard and the mouse happening to share an id. So the id used for polling is fixed at 0 when the active controller is a keyboard, a mouse or absent, and only other devices contribute their real id. A player who types and then moves the mouse gives Keyboard with 0 both times, and listeners hear nothing, exactly as now.

The starting state follows from that choice. `lastControllerType` starts at the enum's default and the remembered id starts at 0, so a session that begins on the keyboard sees no difference in id, and the first check still depends on the type alone. A session that begins on a pad with id 0 is noticed through the type, and one that begins on a pad with id 1 is noticed through both, but the listeners are still called once because both comparisons sit in a single condition.

The cache key uses the real id of whichever controller was searched, with no folding to 0. The lookup already keeps Keyboard and Mouse apart in the key, and the fallback from one to the other rebuilds the key for the controller that finally supplied the description. I keep that rule: an action bound only on the mouse, asked for while the keyboard is active, is still stored under the mouse. Since the key is built in two places, I would rather have one small helper fill in all three values, so that the two sites cannot drift apart and leave the id out of one of them.

The listener contract widens a little, and callers will notice. `HandleControllerChange` still receives only a `ControllerType`, but it can now be called with the same type twice in a row when one pad replaces another. The menus, the player interface, the mouse controller and the robotic voice all register listeners. Setting a cursor or redrawing text again is probably harmless, but whether the voice listener reacts audibly to a repeated type still has to be checked. The signature itself stays as it is.

The cost is small. The cache can hold one entry per action for each pad used instead of one for all pads, and a pad that reconnects under a new id simply fills its own entries again. The poll asks Rewired for the last active controller a second time, which at this rate is negligible. Callers of `GetControllerType` see the same values as before.

Tests should pin down the swap first: with two pads whose element names differ, the same action gives each pad's own tag, in either order and again after returning to the first. On the polling side, one move from pad to pad should produce exactly one call per listener, and staying on the same pad should produce none.

They should also guard what must not move. Keyboard to mouse and back gives no call, pad to keyboard gives one call with Keyboard, and a mouse-only action requested from the keyboard still resolves to the mouse button. The comments that describe the key as a pair, or the poll as watching the type alone, stop being true and need to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Tracks which input device the player last used and turns Rewired actions into rich-text sprite
  * tags for on-screen prompts. The static methods share one Rewired player and one static cache,
- * keyed by controller type and action. The object survives scene loads and refreshes the Rewired
- * player after most of them. Update polls the device type about every tenth of a second and tells
- * registered listeners when it changes. A mouse is always reported as Keyboard, so callers only
+ * keyed by controller type, controller id and action. The object survives scene loads and
+ * refreshes the Rewired player after most of them. Update polls the active device about every
+ * tenth of a second and tells registered listeners when its type changes or when another
+ * controller of the same type takes over. A mouse is always reported as Keyboard, so callers only
  * distinguish Keyboard from everything else.
  */
 using Rewired;
@@ -15,13 +16,15 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Cache key for descriptions. The sprite field is never set here, so keys differ only by the two
-/// ints under default struct equality.
+/// Cache key for descriptions. The sprite field is never set here, so keys differ only by the
+/// three ints under default struct equality. The id keeps two pads of the same type apart, since
+/// their elements can have different names.
 /// </summary>
 [Serializable]
 public struct InputTypeDescriptionKey
 {
 	public int controllerType;
+	public int controllerId;
 	public int rewiredAction;
 
 	public string sprite;
@@ -56,6 +59,12 @@
 	/// differs from that default.
 	/// </summary>
 	private ControllerType lastControllerType;
+
+	/// <summary>
+	/// Id seen at the last change, as given by GetActiveControllerId. Starts at 0, which is also
+	/// the value for keyboard and mouse.
+	/// </summary>
+	private int lastControllerId;
 
 	public InputHandler()
 	{
@@ -114,6 +123,39 @@
 	}
 
 	/// <summary>
+	/// Returns the Rewired id of the last active controller, which tells two pads of the same type
+	/// apart. Keyboard, mouse and no controller all give 0, because GetControllerType reports them
+	/// as one device and moving between them must not count as a change.
+	/// </summary>
+	private static int GetActiveControllerId()
+	{
+		Controller controller = replayer.controllers.GetLastActiveController();
+
+		if (controller == null ||
+			controller.type == ControllerType.Keyboard ||
+			controller.type == ControllerType.Mouse)
+		{
+			return 0;
+		}
+
+		return controller.id;
+	}
+
+	/// <summary>
+	/// Builds the cache key for an action on exactly the given controller; a mouse is not mapped
+	/// to Keyboard here.
+	/// </summary>
+	private static InputTypeDescriptionKey CreateDescriptionKey(Controller controller, int rewiredAction)
+	{
+		InputTypeDescriptionKey key = new InputTypeDescriptionKey();
+		key.controllerType = (int)controller.type;
+		key.controllerId = controller.id;
+		key.rewiredAction = rewiredAction;
+
+		return key;
+	}
+
+	/// <summary>
 	/// Maps a Rewired element name to a sprite from the "buttons" sprite asset. The keyboard table
 	/// is used for keyboard or mouse, and the gamepad table for any other device. Example: with a
 	/// keyboard active, "Space" becomes &lt;sprite="buttons" name="Keyboard_White_Space"&gt;.
@@ -512,7 +554,7 @@
 	/// device's bindings; a keyboard with no match falls back to the mouse, and a mouse falls back
 	/// to the keyboard. Example: action 5 with the keyboard active and only a mouse binding. The
 	/// keyboard search returns null, the mouse search finds "Left Mouse Button", and the result is
-	/// stored under (Mouse, 5) rather than (Keyboard, 5).
+	/// stored under the mouse's type and id rather than the keyboard's.
 	/// </summary>
 	public static string GetInputTypeDescription(int rewiredAction)
 	{
@@ -523,9 +565,7 @@
 		// With no active controller yet, the first keyboard is searched.
 		if(controller == null) controller = replayer.controllers.GetController(ControllerType.Keyboard, 0);
 
-		InputTypeDescriptionKey key = new InputTypeDescriptionKey();
-		key.controllerType = (int) controller.type;
-		key.rewiredAction = rewiredAction;
+		InputTypeDescriptionKey key = CreateDescriptionKey(controller, rewiredAction);
 
 		string description = null;
 		// A null description can be cached, so an action with no usable binding keeps returning
@@ -565,9 +605,7 @@
 			}
 
 			// The key is rebuilt because the fallback may have replaced the controller.
-			key = new InputTypeDescriptionKey();
-			key.controllerType = (int)controller.type;
-			key.rewiredAction = rewiredAction;
+			key = CreateDescriptionKey(controller, rewiredAction);
 
 			// The rebuilt key can already be present, for example from an earlier mouse lookup,
 			// and Add would throw on a duplicate.
@@ -647,17 +685,22 @@
 			sensitivityCounter = 0;
 
 			ControllerType controllerType = GetControllerType();
-			if (controllerType != lastControllerType)
+			int controllerId = GetActiveControllerId();
+
+			// Another pad of the same type can need other prompts, so a new id is a change too.
+			if (controllerType != lastControllerType || controllerId != lastControllerId)
 			{
 				foreach (ControllerDetectionListener cdl in controllerDetectionListeners)
 				{
-					// Listeners are called synchronously, in registration order, with the new
-					// type; a mouse arrives as Keyboard.
+					// Listeners are called synchronously, in registration order, with the current
+					// type; a mouse arrives as Keyboard. The type repeats when one pad replaces
+					// another.
 					cdl.HandleControllerChange(controllerType);
 				}
 
 				// Updated after notifying, so every listener sees the same change exactly once.
 				lastControllerType = controllerType;
+				lastControllerId = controllerId;
 			}
 		}
 
